Callers of the file helper cannot say that an existing file should be replaced. Creating an image file always fails when the path is taken, and copying or moving offers no way to state the intent, so a caller must delete the old file first and loses it if the next step fails. Let callers explicitly ask for overwriting when they copy, move or create an image file. A copy or move that fails must leave the old target in place, and any leftover from an interrupted replacement must stay out of the file listing. Existing calls keep working as they do today.

Three of the operations that produce a file at a path chosen by the caller are Copy, Move and CreateImageFile. The first two simply forward a source and a target to the platform helper, so whatever happens when the target exists is decided there, and the caller has no means of expressing a preference. CreateImageFile opens with FileMode.CreateNew, which throws IOException when the file already exists. None of the three lets a caller say that replacing is intended.

The workaround open to a caller is to call Delete and then Copy or Move. That has an ugly window: once the old file is gone, a missing source or a full disk leaves nothing at the target at all. For photos and outgoing files that is a bad trade, and each caller would have to get the recovery right on its own. This class already stands between the callers and the platform, so it is the sensible home for the option.

I add overloads that take a required overwrite flag and leave the existing signatures alone. An optional parameter on the present methods looks shorter, but the class implements IFileHelper, and a method with an extra optional parameter does not satisfy the interface member without it. Extending the interface would also oblige every platform implementation to change. The callers I know of construct FileHelper directly, so they can reach an overload that exists only on the class, and their present calls still bind to the same methods.

For Copy and Move with overwrite set, the old target is renamed to a neighbouring name first, then the platform operation runs, and only when it has succeeded is the renamed file deleted. If the operation throws, whatever partial target it left is deleted and the old file is renamed back, and the exception continues to the caller. Both methods need exactly the same sequence, so it lives in one private method that takes the operation as a System.Action. I write the type qualified, as the class already does with System.Uri, so no further import is required.

Deleting the target just before the operation would be simpler, but it merely moves the caller's problem into the helper. Copying to a temporary name and swapping afterwards would protect the target equally well for Copy, but Move would then need a different path. Setting the old file aside works for both with the same steps.

A successful return is not quite enough evidence. I do not know whether every platform implementation throws when the source is missing; one could return quietly. So I count the replacement as done only if the target exists afterwards, and otherwise restore the old file. In that quiet case the overload stays quiet too, just as the plain call would, but nothing is lost. The same logic covers a source and target that are the same file: setting the target aside also takes the source away, the operation finds nothing to work on, and the file comes back under its own name.

An interrupted process needs some thought. If the app dies after the rename and before the operation has written anything, the only good copy sits under the set-aside name. When the next overwrite for that target finds no target but does find a set-aside file, it treats that file as the old version, so a second failure still restores it. If both exist, I cannot tell which is better, and I take the target as current and drop the older set-aside file, because a rename onto an existing name may fail.

Such a leftover affects GetFiles, which turns every path from the platform into a bare name. Suppose the platform returns "/data/files/a.jpg" and "/data/files/a.jpg.replaced". The present loop yields "a.jpg" and "a.jpg.replaced", and the second is an artefact that a caller might take for a real file. With the suffix check the result is only "a.jpg". The comparison is ordinal and looks at the end of the name only, so "replaced.jpg" is still listed, and the order of the remaining entries follows the platform as before. A file that somebody deliberately names with that suffix would also be hidden; I accept that for such an unusual ending.

CreateImageFile is different, because it hands an open stream to the caller and cannot know when writing is complete. There I only select the mode: FileMode.Create with overwrite, FileMode.CreateNew without. Take an existing "/data/files/a.jpg" of 500 bytes. Today CreateImageFile throws IOException for it, and the one-argument form still does, since it passes false. With true, the caller gets a write stream on the same path with the length cut to zero. The old picture is gone at that moment, so the comment on the overload says so rather than suggesting the protection that Copy and Move give. A path that does not exist behaves alike in both modes.

Two assumptions about the platform helper should be checked. Exists is called by other code with full paths from GetLocalFilePath, and Delete and Move probably accept the same kind of path, which the sequence relies on. The other is that a rename inside one folder is cheap; it probably is, but a platform that implements Move as copy and delete would make overwriting slower, not wrong. If restoring itself fails, its exception replaces the first one, but the old file is still on disk under the set-aside name.

Tests can use a fake IFileHelper registered with DependencyService. They should pin down that Copy and Move with overwrite set replace an existing target and leave no set-aside file, that a throwing operation leaves the old content at the target and passes its exception on, and that a fake which silently does nothing does not cost the old file. With overwrite false, exactly one platform call should be made, with the same two paths. A case that starts with only a set-aside file, followed by a failing copy, should end with that file back at the target.

For GetFiles one test with a suffixed path and a normal path is enough, and for CreateImageFile one each for the two modes on an existing file. The header comment speaks of only three members that do their own work, which stops being true, so it needs to describe the overwriting variants as well.

@@ -1,8 +1,9 @@
 /*
  * Implements IFileHelper by forwarding most calls to the platform's own IFileHelper, obtained from
- * DependencyService. Only three members do their own work: GetFiles strips each returned path to
- * its file name, ReadAllBytes copies a stream into a byte array, and CreateImageFile opens a new
- * file directly with System.IO.
+ * DependencyService. A few members do their own work: GetFiles strips each returned path to its
+ * file name, ReadAllBytes copies a stream into a byte array, and CreateImageFile opens an image
+ * file directly with System.IO. Copy and Move also have variants that can overwrite the target;
+ * these keep the old target until the platform call has succeeded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,11 @@
         /// </summary>
         private IFileHelper fileHelper = Xamarin.Forms.DependencyService.Get<Dravoto.Models.Lib.IFileHelper>();
 
+        /// <summary>
+        /// Appended to the path of an old target while Copy or Move overwrites it.
+        /// </summary>
+        private const string AsideSuffix = ".replaced";
+
         public string GetLocalFilePath(string filename, string specialFolder = "", string subfolder = "")
         {
             return fileHelper.GetLocalFilePath(filename, specialFolder, subfolder);
@@ -41,11 +47,41 @@
             fileHelper.Copy(sourcePath, targetPath);
         }
 
+        /// <summary>
+        /// With overwrite set, replaces an existing target, which is kept if copying fails.
+        /// </summary>
+        public void Copy(string sourcePath, string targetPath, bool overwrite)
+        {
+            if (overwrite)
+            {
+                Replace(targetPath, () => fileHelper.Copy(sourcePath, targetPath));
+            }
+            else
+            {
+                fileHelper.Copy(sourcePath, targetPath);
+            }
+        }
+
         public void Move(string sourcePath, string targetPath)
         {
             fileHelper.Move(sourcePath, targetPath);
         }
 
+        /// <summary>
+        /// With overwrite set, replaces an existing target, which is kept if moving fails.
+        /// </summary>
+        public void Move(string sourcePath, string targetPath, bool overwrite)
+        {
+            if (overwrite)
+            {
+                Replace(targetPath, () => fileHelper.Move(sourcePath, targetPath));
+            }
+            else
+            {
+                fileHelper.Move(sourcePath, targetPath);
+            }
+        }
+
         public void WriteText(string filename, string text)
         {
             fileHelper.WriteText(filename, text);
@@ -59,11 +95,16 @@
         public IEnumerable<string> GetFiles()
         {
             // Example: a platform path "/data/files/a.jpg" becomes "a.jpg". Files with the same
-            // name in different folders would appear as duplicate entries.
+            // name in different folders would appear as duplicate entries. Old targets left behind
+            // by an interrupted overwrite are not listed.
             var files = new List<string>();
             var filePaths = fileHelper.GetFiles();
             foreach (var file in filePaths)
             {
+                if (file.EndsWith(AsideSuffix, System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
                 files.Add(Path.GetFileName(file)); // only return file name, not complete path
             }
             return files;
@@ -111,9 +152,60 @@
 
         public FileStream CreateImageFile(string path)
         {
-            // FileMode.CreateNew throws IOException if the file already exists. The caller owns
-            // the returned stream and must dispose it.
-            return File.Open(path, FileMode.CreateNew, FileAccess.Write);
+            return CreateImageFile(path, false);
+        }
+
+        public FileStream CreateImageFile(string path, bool overwrite)
+        {
+            // FileMode.CreateNew throws IOException if the file already exists. FileMode.Create
+            // empties an existing file at once, so its old content cannot be restored. The caller
+            // owns the returned stream and must dispose it.
+            return File.Open(path, overwrite ? FileMode.Create : FileMode.CreateNew, FileAccess.Write);
+        }
+
+        /// <summary>
+        /// Sets an existing target aside, runs the operation that writes the new one, and puts the
+        /// old target back if the operation throws or produces no file.
+        /// </summary>
+        private void Replace(string targetPath, System.Action write)
+        {
+            string asidePath = targetPath + AsideSuffix;
+            if (fileHelper.Exists(targetPath))
+            {
+                if (fileHelper.Exists(asidePath))
+                {
+                    fileHelper.Delete(asidePath);
+                }
+                fileHelper.Move(targetPath, asidePath);
+            }
+            else if (!fileHelper.Exists(asidePath))
+            {
+                write();
+                return;
+            }
+
+            // The file at asidePath is now the old target, possibly from an interrupted overwrite.
+            bool replaced = false;
+            try
+            {
+                write();
+                replaced = fileHelper.Exists(targetPath);
+            }
+            finally
+            {
+                if (replaced)
+                {
+                    fileHelper.Delete(asidePath);
+                }
+                else
+                {
+                    if (fileHelper.Exists(targetPath))
+                    {
+                        fileHelper.Delete(targetPath); // incomplete new file
+                    }
+                    fileHelper.Move(asidePath, targetPath);
+                }
+            }
         }
     }
 }
